The command switch in Run carries the whole of "call" and "maintenance" inline, while "type" only names the work it hands on. The maintenance lines also compare the argument with "off" twice, so the accepted forms are hard to read off and easy to get out of step. Make both commands easier to follow and change safely, with every result, message and error as today.

The switch is at its best when a case says which command it is and passes the argument on, as "type" does with Type( rest ). Two cases break that. "call" looks up a method by reflection, checks it and invokes it in place, which also leaves the local m in the scope of the whole switch. "maintenance" holds a server check, an argument check, an assignment with a conditional and a report with another conditional. None of it is wrong, but the reader has to work through both to see the list of commands.

The maintenance lines have a second awkwardness. The guard first asks whether the argument is neither "off" nor something starting with "on", and the next statement asks again whether it is "off" to choose between null and the message. The valid forms are therefore spelled out in one statement and acted on in another, and a further form would have to be added to both. One if / else if / else chain puts each form next to what it does, with the refusal as the last branch.

I move each body into a private method, Call and Maintenance, placed before Type. A table of delegates in place of the switch would be a much larger rearrangement for little gain, and it would touch commands that are already short. I keep the final report as it is, reading Server.Maintenance back instead of printing from inside the branches. That way the line still states what the server holds, and I need not assume anything about how the property treats the value it is given.

Some details have to survive exactly. The check for a null Server stays first, so a bad argument with no server in this process still gets "the server runs in another host". The prefix test stays StartsWith( "on" ), loose as it is: tightening it to a whole word would be a change in behaviour and not part of this. For "on back at noon" the present lines pass the guard, find the argument is not "off" and assign "back at noon"; the new chain reaches the same assignment through its second branch. For "off" both assign null and report "maintenance: off". For "later" both throw the usage text before anything is assigned. A bare "on" still assigns an empty message.

For "call", the lookup keeps its binding flags and empty parameter list, and the invocation is unchanged, so an exception from the called method comes out wrapped just as before. Tests drive this command through Program.Run with a screen, and Run keeps its signature, so they need no change. A test worth having would pin the maintenance forms: a message, "off", and an unknown word that must throw and leave the current state alone.

@@ -64,9 +64,7 @@
 					Console.Write( Dump() );
 					break;
 				case "call":
-					MethodInfo m = screen.GetType().GetMethod( rest, BindingFlags.Instance | BindingFlags.Public, null, System.Type.EmptyTypes, null );
-					if( m == null ) throw new ArgumentException( "no public method " + rest + " on " + screen.GetType().Name );
-					m.Invoke( screen, null );
+					Call( rest, screen );
 					break;
 				case "type":
 					Type( rest );
@@ -97,11 +95,7 @@
 					UnityEngine.Object.Instantiate( Resources.Load<GameObject>( "flow/code_publish" ) ).name = "code_publish";
 					break;
 				case "maintenance":
-					if( Server == null ) throw new ArgumentException( "the server runs in another host" );
-					// As the server's operator does: "on <message>" or "off".
-					if( rest != "off" && !rest.StartsWith( "on" ) ) throw new ArgumentException( "maintenance on <message> | off" );
-					Server.Maintenance = rest == "off" ? null : rest.Substring( 2 ).Trim();
-					Console.WriteLine( "maintenance: " + (Server.Maintenance == null ? "off" : "on, " + Server.Maintenance) );
+					Maintenance( rest );
 					break;
 				case "key":
 					Input.StandInPress( (KeyCode)Enum.Parse( typeof(KeyCode), rest ) );
@@ -110,6 +104,28 @@
 				default:
 					throw new ArgumentException( "unknown command: " + parts[ 0 ] );
 			}
+		}
+
+		/// <summary>Calls a public method without parameters on the screen.</summary>
+		private static void Call( string method, MonoBehaviour screen )
+		{
+			MethodInfo m = screen.GetType().GetMethod( method, BindingFlags.Instance | BindingFlags.Public, null, System.Type.EmptyTypes, null );
+			if( m == null ) throw new ArgumentException( "no public method " + method + " on " + screen.GetType().Name );
+			m.Invoke( screen, null );
+		}
+
+		/// <summary>Sets the server's maintenance as its operator does: "on &lt;message&gt;" or "off".</summary>
+		private static void Maintenance( string rest )
+		{
+			if( Server == null ) throw new ArgumentException( "the server runs in another host" );
+			if( rest == "off" ){
+				Server.Maintenance = null;
+			}else if( rest.StartsWith( "on" ) ){
+				Server.Maintenance = rest.Substring( 2 ).Trim();
+			}else{
+				throw new ArgumentException( "maintenance on <message> | off" );
+			}
+			Console.WriteLine( "maintenance: " + (Server.Maintenance == null ? "off" : "on, " + Server.Maintenance) );
 		}
 
 		/// <summary>
